The report window's InitializeComponent sets up the tool bar, the period panel and the grid in one long run of statements. Each control is created far from where it is configured, the two tool bar buttons repeat the same setup, and the rule for reading rows for the chosen period is written once for the refresh button and again for loading. Please arrange this setup by part of the window and state each repeated piece only once, so the form is easier to read and change. Report forms built on it must look and behave exactly as they do now.

InitializeComponent does three separate jobs in one body. It creates every control at the top, then configures the bar, then the period panel, then the grid, and finally puts the parts on the form. To follow a single control, say gcReport, I have to find its construction in the first group, its properties much further down and its Controls.Add further still. Nothing in the method marks where one part ends and the next begins.

There are also two real repetitions. btRefresh and btClose each get a Caption, a Name and an ItemClick handler in the same three-line pattern, on top of their separate construction. And the call Retrieve(ucDate.dtStart, ucDate.dtEnd) stands both in the btRefresh handler and in OnLoad. Those two must always agree, because refreshing means reading again what loading read the first time, yet nothing ties them together.

I want InitializeComponent to read as an outline: create the bar manager and the panel, suspend layout, build the tool bar, the period panel and the grid, then dock the parts and resume. Each part gets its own private method that both creates and configures its controls, so everything about the grid sits in BuildReportGrid and everything about ucDate in BuildPeriodPanel. Besides the components container, two objects stay created in the outline: barManager1, because BeginInit is called on it there, and panelControl1, because its SuspendLayout and ResumeLayout calls bracket the building.

For the buttons, a small static helper, NewBarButton, takes the name, the caption and the click handler and returns the finished BarButtonItem. The handler parameter is an ItemClickEventHandler, so the parameterless anonymous delegates used today convert to it unchanged. A loop over a table of button data would be heavier than two buttons deserve, and the fields btRefresh and btClose have to be assigned individually anyway.

For the period, a private RetrievePeriod makes the one call to Retrieve with ucDate's current dates, and both the button and OnLoad go through it. I considered making it protected so that subclasses could use it too. frmReportEx has its own RefreshDateChanged handler containing the same Retrieve call and would be a candidate. But that widens what derived forms see, and it would only pay off by changing another class. Private keeps this a purely internal tidy-up, and that handler goes on compiling as it is.

The order of statements needs some care. The buttons now have to exist before the LinkPersistInfo array is built from them, so BuildToolBar creates them first. They also carry their caption and name by that time, whereas today those are set just after the links are added. I expect no effect, since the links are given the item objects themselves and everything still happens between BeginInit and EndInit on barManager1. Bars, DockControls, Items and Form are still assigned in the same sequence.

The other shift is that bar1, the buttons, ucDate, gcReport and gvReport are created after the form's SuspendLayout rather than before it. Their constructors take no arguments and nothing is attached to the form at that point, so this should make no difference. The refresh delegate mentions ucDate indirectly before ucDate is assigned, but its body only runs on a click, long after the constructor has finished.

The order of the three Controls.Add calls is the one detail that would visibly break the window. WinForms docks from the last child to the first, so barDockControlTop takes the top strip, panelControl1 sits under it and gcReport fills the remainder. I keep that sequence exactly, and I say why in the summary of InitializeComponent, because now that the calls stand together someone might be tempted to sort them.

Take a concrete refresh: ucDate holds 1 March 2024 as dtStart and 31 March 2024 as dtEnd, and the user clicks 刷新. Today the handler calls Retrieve with those two dates directly. Afterwards the handler calls RetrievePeriod, which reads the same two properties at that moment and calls the same virtual Retrieve, so an override receives identical arguments. If the user then picks April and clicks again, both forms pass 1 and 30 April, since neither stores the dates.

On loading, DesignMode false leads to one Retrieve call with the current period, as now, and DesignMode true leads to none. I leave that check in OnLoad rather than moving it into the shared method, because the refresh button has never tested it and should not begin to. For the close button, NewBarButton("btClose", "关闭", ...) yields an item with the same Name, Caption and single Close handler that the separate statements give today.

The summary on InitializeComponent currently explains refreshing and the missing RefreshDateChanged handler. Both facts still hold, but they belong with the parts they describe, so the first goes to BuildToolBar and the second to BuildPeriodPanel. As for the form designer, the setup already contains anonymous delegates, which it does not write itself, so I treat this as hand-maintained code. Whether anyone still opens this base form directly in the designer is worth checking; derived forms should be fine, as the designer simply runs the base constructor for them.

A test should use a small subclass that records the arguments of Retrieve. Showing it should record exactly one call with ucDate's dates, and clicking btRefresh should add one more with the dates current at that time. It should also check the names and captions of both buttons, that gvReport is still not editable, and that the children of the form come in the order gcReport, panelControl1, barDockControlTop, at least ahead of anything the base form may add later. frmProfitLoss and frmDutyReport derive from this form, so opening each once is a sensible final look.

@@ -36,41 +36,66 @@
         }
 
         /// <summary>
-        /// btRefresh reads the rows again for ucDate's current dtStart/dtEnd, so a subclass gets
-        /// refresh just by overriding Retrieve. No handler for ucDate's RefreshDateChanged is added
-        /// here.
+        /// Builds the parts of the window and docks them. The order of Controls.Add matters: the last
+        /// one added docks first, so gcReport fills what the tool bar and the panel leave.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.barManager1 = new BarManager(this.components);
-            this.bar1 = new Bar();
-            this.btRefresh = new BarButtonItem();
-            this.btClose = new BarButtonItem();
-            this.barDockControlTop = new BarDockControl();
             this.panelControl1 = new PanelControl();
-            this.ucDate = new uDateControl.uDate();
-            this.gcReport = new GridControl();
-            this.gvReport = new GridView();
             this.barManager1.BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
+            BuildToolBar();
+            BuildPeriodPanel();
+            BuildReportGrid();
+            this.ClientSize = new Size(600, 400);
+            this.Controls.Add(this.gcReport);
+            this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.barDockControlTop);
+            this.barManager1.EndInit();
+            this.panelControl1.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// btRefresh reads the rows again for ucDate's current dtStart/dtEnd, so a subclass gets
+        /// refresh just by overriding Retrieve.
+        /// </summary>
+        private void BuildToolBar()
+        {
+            this.btRefresh = NewBarButton("btRefresh", "刷新", delegate { RetrievePeriod(); });
+            this.btClose = NewBarButton("btClose", "关闭", delegate { Close(); });
+            this.barDockControlTop = new BarDockControl();
+            this.bar1 = new Bar();
             this.bar1.BarName = "Tools";
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.Text = "工具栏";
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.btRefresh), new LinkPersistInfo(this.btClose, true) });
-            this.btRefresh.Caption = "刷新";
-            this.btRefresh.Name = "btRefresh";
-            this.btRefresh.ItemClick += delegate { Retrieve(ucDate.dtStart, ucDate.dtEnd); };
-            this.btClose.Caption = "关闭";
-            this.btClose.Name = "btClose";
-            this.btClose.ItemClick += delegate { Close(); };
             this.barManager1.Bars.AddRange(new Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.Items.AddRange(new BarItem[] { this.btRefresh, this.btClose });
             this.barManager1.Form = this;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Height = 25;
+        }
+
+        private static BarButtonItem NewBarButton(string name, string caption, ItemClickEventHandler onClick)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Name = name;
+            item.ItemClick += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts ucDate on panelControl1. No handler for its RefreshDateChanged is added here.
+        /// </summary>
+        private void BuildPeriodPanel()
+        {
+            this.ucDate = new uDateControl.uDate();
             this.panelControl1.Controls.Add(this.ucDate);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 25);
@@ -78,6 +103,13 @@
             this.panelControl1.Size = new Size(600, 40);
             this.ucDate.Location = new Point(6, 7);
             this.ucDate.Name = "ucDate";
+        }
+
+        /// <summary>Sets up gcReport with gvReport as its read-only main view.</summary>
+        private void BuildReportGrid()
+        {
+            this.gcReport = new GridControl();
+            this.gvReport = new GridView();
             this.gcReport.Dock = DockStyle.Fill;
             this.gcReport.MainView = this.gvReport;
             this.gcReport.Name = "gcReport";
@@ -85,13 +117,6 @@
             this.gvReport.Name = "gvReport";
             this.gvReport.OptionsBehavior.Editable = false;
             this.gvReport.OptionsView.ShowGroupPanel = false;
-            this.ClientSize = new Size(600, 400);
-            this.Controls.Add(this.gcReport);
-            this.Controls.Add(this.panelControl1);
-            this.Controls.Add(this.barDockControlTop);
-            this.barManager1.EndInit();
-            this.panelControl1.ResumeLayout(false);
-            this.ResumeLayout(false);
         }
 
         /// <summary>Fills gcReport for the period; the base does nothing.</summary>
@@ -104,7 +129,13 @@
             base.OnLoad(e);
             // The DesignMode check lets a subclass's Retrieve run only at run time, not when the
             // form is opened in the designer.
-            if (!DesignMode) Retrieve(ucDate.dtStart, ucDate.dtEnd);
+            if (!DesignMode) RetrievePeriod();
+        }
+
+        /// <summary>Calls Retrieve for ucDate's current dtStart/dtEnd.</summary>
+        private void RetrievePeriod()
+        {
+            Retrieve(ucDate.dtStart, ucDate.dtEnd);
         }
 
         protected override void Dispose(bool disposing)
